GetMultipleDataObjects sends every requested guid to the server in one multi-get request, however long the list is. A caller asking for a few hundred or a few thousand records produces one very large request, which the server or something along the way may reject or handle badly. Long lists should be fetched in several smaller requests, one after the other, with the results combined into one list. Short lists should behave exactly as they do now. The existing list-splitting helper should also fail clearly on a non-positive size instead of looping forever.

Today GetMultipleDataObjects builds one MultiGetRestCall from the object type name and the whole `guids` sequence and runs it with RunCallWithResultAsync. There is no upper bound. Whatever the caller passes goes into one request. For a handful of guids that is ideal. For a long selection, such as the guids of a large grid or the result of an earlier query, the request grows with the list. A multi-get is the kind of call where the guids probably end up in the query string or the body, and either way the size has no limit. There is no reason the client should depend on how much the server is willing to take at once.

The class already contains the tool for this. DivideListForSmallerLists sits directly below the multi-get method. It splits a list into consecutive chunks of at most pageSize items and keeps the order, and its comment works through the 250 / 100 example. It looks as if it was written for exactly this purpose. Building the batching on it, instead of writing a second slicing loop, keeps one definition of how a list is cut up.

I keep the public signature of GetMultipleDataObjects unchanged. It is very probably part of the backend interface this class implements, so adding parameters would break that. It still takes no cancellation token. The comment saying so stays true, and I keep it.

The batch size becomes a private constant, MultiGetBatchSize, set to 100. The value matches the default entriesPerPage that the dossier, product price and distribution list calls in this class already use. So it is a size the server handles routinely for one page of records, and it is small enough to keep each request modest. A constant instead of a parameter keeps the public surface the same. If a different size is ever needed, it is one place to change.

The new body materialises `guids` once with ToList. When the list is null or has at most MultiGetBatchSize entries, it runs a single MultiGetRestCall exactly as before and returns that result unchanged. A null sequence still reaches the rest call as null. An empty list still goes out as one request with no guids. Whatever the server returns, including a null result, goes back to the caller untouched. This matters because it means every existing caller with a normal-sized list sees the same single request and the same object as today. Only the timing of enumerating `guids` moves forward slightly, which no caller can observe.

Only above the threshold does the batched path take over. It first removes repeated guids with Distinct, keeping the first occurrence of each. In a single request, the server is the one that decides what a duplicated guid means. Once the list is split, though, the same guid could land in two batches and come back twice in the combined result. GUID is compared with == elsewhere in this class, so it probably has value equality and Distinct removes the repeats. If it were compared by reference, Distinct would simply keep every entry, which is no worse than today. The deduplicated list is then split with DivideListForSmallerLists. Each batch goes out as its own MultiGetRestCall, strictly one after another, and the non-null results are flattened into a new DataObjectList. That constructor is already used with an enumerable of records in GetRecentlyUsedDataObjectList, where the same null check on a result appears.

I considered running the batches in parallel with Task.WhenAll. It would be faster, but it would replace one large request with a burst of concurrent ones against the same server, which works against the point of the change. It would also make the failure behaviour murkier. Sequential batches mean that at most one of these requests is in flight, that the combined order follows the order of the batches, and that the first failing batch stops the rest. Its BackendException reaches the caller just as a failure of the single request does today. The partial results are discarded, so the caller never gets half a list that looks complete.

To keep the loop readable and reusable, I add a small static helper, RunInBatchesAsync. It takes the item list, the batch size and a delegate that turns one batch into a task. It awaits the delegate for each chunk from DivideListForSmallerLists and collects the results in order. It is static because it only calls the delegate. The lambda passed from GetMultipleDataObjects captures the instance and calls RunCallWithResultAsync, just as the method does today.

DivideListForSmallerLists itself has a documented trap. With a pageSize of zero, `i += pageSize` never advances, and the loop keeps adding empty ranges until memory runs out. A negative size fails inside GetRange with an unclear message. Now that the helper sits on a real request path, I make it reject any pageSize of zero or less up front with an ArgumentOutOfRangeException naming the parameter. I update its comment from "the loop does not end" to describe the exception. Callers that pass a positive size, which is the only size that ever worked, see no difference.

I leave GetJournalInfo as it is. It has the same unbounded guid list, but combining several JournalInfoList results probably needs more than plain concatenation. That should be settled on its own, not guessed at here. The other paged methods already bound each request with their page and entriesPerPage parameters, so they do not need this.

As an example, take 40 guids today and afterwards. Both produce one MultiGetRestCall with all 40 guids, and the server's DataObjectList is returned as is. With 250 distinct guids, today there is one request carrying all 250. Afterwards there are three requests carrying guids 1 to 100, 101 to 200 and 201 to 250. The three lists are joined in that order into one DataObjectList with the records of all three answers. With 101 guids where the last one repeats the first, the count is above the threshold. Distinct leaves 100 guids, which form a single batch, and that batch's result is returned as is.

Tests should pin down several things. At or below 100 guids, exactly one rest call is made and its result object is returned unchanged, including null. At 101 and at 250 guids, the number of calls is two and three, with batch sizes 100/1 and 100/100/50 respectively. The batches go out in input order and the records are concatenated in that order. A failing second batch makes the method throw without a third call being made. A null batch result is skipped rather than causing a crash. DivideListForSmallerLists throws for a size of 0 and of -1 and still splits 250 items into 100, 100 and 50.

@@ -173,6 +173,13 @@
         }
 
         /// <summary>
+        /// The largest number of guids that <see cref="GetMultipleDataObjects"/> sends to the server in one
+        /// multi-get request. Longer lists are split into consecutive batches of at most this many guids.
+        /// The value matches the default page size of the paged calls in this class.
+        /// </summary>
+        private const int MultiGetBatchSize = 100;
+
+        /// <summary>
         /// This call takes no cancellation token, so it runs with whatever default
         /// RunCallWithResultAsync uses and cannot be cancelled by the caller.
         /// </summary>
@@ -183,23 +190,52 @@
         }
 
         /// <summary>
+        /// Fetches the data objects of the given type for the given guids.
+        /// <para>
+        /// A list of at most <see cref="MultiGetBatchSize"/> guids (or a null list) is sent in one request, and the
+        /// server's result is returned unchanged. A longer list is first reduced to distinct guids (keeping the first
+        /// occurrence) and then split into consecutive batches. The batches are requested one after the other, never
+        /// in parallel, and the records of all answers are returned in one list in the order of the batches.
+        /// If a batch fails, its exception is passed on, the remaining batches are not requested and the records of
+        /// earlier batches are discarded.
+        /// </para>
         /// Like GetJournalInfo, this call cannot be cancelled by the caller, because no token is
         /// passed on.
         /// </summary>
         public async Task<DataObjectList> GetMultipleDataObjects(ObjectTypeName objectTypeName, IEnumerable<GUID> guids)
         {
-            var restCall = new MultiGetRestCall(objectTypeName, guids);
-            return await RunCallWithResultAsync(restCall);
+            var guidList = guids?.ToList();
+
+            // Short lists keep the single request they always had, including its exact result.
+            if (guidList == null || guidList.Count <= MultiGetBatchSize)
+            {
+                var restCall = new MultiGetRestCall(objectTypeName, guidList);
+                return await RunCallWithResultAsync(restCall);
+            }
+
+            // A guid repeated across two batches would otherwise come back twice in the combined list.
+            var distinctGuids = guidList.Distinct().ToList();
+            var batchResults = await RunInBatchesAsync(distinctGuids, MultiGetBatchSize,
+                batch => RunCallWithResultAsync(new MultiGetRestCall(objectTypeName, batch)));
+
+            if (batchResults.Count == 1)
+                return batchResults[0];
+
+            return new DataObjectList(batchResults.Where(batchResult => batchResult != null).SelectMany(batchResult => batchResult));
         }
 
         /// <summary>
         /// Splits a list into consecutive chunks of at most pageSize items, keeping the original
         /// order. For example, 250 items with a pageSize of 100 give chunks of 100, 100 and 50
-        /// items. An empty list gives an empty result. pageSize must be positive, because with zero
-        /// the index never advances and the loop does not end.
+        /// items. An empty list gives an empty result. pageSize must be positive: zero or a negative
+        /// value throws an <see cref="ArgumentOutOfRangeException"/>, because with zero the index would
+        /// never advance and the loop would not end.
         /// </summary>
         static List<List<T>> DivideListForSmallerLists<T>(List<T> theBigList, int pageSize)
         {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+
             var subLists = new List<List<T>>();
             int big = theBigList.Count;
             for (int i = 0; i < big; i += pageSize)
@@ -209,6 +245,23 @@
                 subLists.Add(theBigList.GetRange(i, Math.Min(pageSize, (big - i))));
             }
             return subLists;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="items"/> into consecutive batches of at most <paramref name="batchSize"/> items
+        /// and runs <paramref name="runBatch"/> for each batch. The batches run one after the other: the next one
+        /// only starts when the previous one has finished, so the server sees at most one of these requests at a
+        /// time. The results are returned in the order of the batches. An exception from a batch stops the
+        /// remaining batches and is passed on to the caller.
+        /// </summary>
+        static async Task<List<TResult>> RunInBatchesAsync<TItem, TResult>(List<TItem> items, int batchSize, Func<List<TItem>, Task<TResult>> runBatch)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in DivideListForSmallerLists(items, batchSize))
+            {
+                results.Add(await runBatch(batch));
+            }
+            return results;
         }
         #region Links
 
